The number rules for powers repeat themselves. Three Megin formulas each spell out the same level cut-off, the resolve writes the same rank arithmetic for nearly every mod, and the count of styling layers is seven near-identical budget checks whose thresholds are not even in order. Anyone tuning a rule has to find and match every copy, and a slip would be easy to miss. Each rule should be stated once and read plainly, with every resulting number the same as today. The worked example beside the layer budget miscounts its conditions and should be put right.

What I want here is fewer places that say the same thing. Three kinds of arithmetic are written out again and again: growth by Megin level, the factor a mod's rank gives, and the tally of styling layers against a budget. None of them gives a wrong number today. The trouble is that each rule lives in several copies that have to be kept in agreement by eye.

The level growth is the smallest case. Might computes 20 plus 1.6 per level, MaxMegin 50 plus 1.5 and Regen 1 plus 0.02, and all three give 0 when the level is not above 0 and stop counting at 100. Might even writes the test the other way round, with meginLevel <= 0 first, so a reader has to stop and confirm that it means the same as the other two. For an integer it does.

I put that shape into one private function, Grown, which takes the level, the start and the step. At level 50 the present lines give 100, 125 and 2 for budget, pool and regeneration, and Grown gives the same: 20 + 80, 50 + 75 and 1 + 1. At level 140 both count 100 levels and give 180, 200 and 3. At level 0 or below all of them stay at 0, which matters in Might because the next check returns early on a level of zero or less.

The mod arithmetic is the second case. Far, wide, lasting and heavy each become 1 plus the per value times the rank, and mighty does the same inside the damage line with its rank held in a local. Thrifty and swift are the mirror image: 1 minus per times rank, held at 0.1 or more. Each line names its mod twice, once for Per and once for Rank. Copying a line and changing only one of the two names would compile and quietly mix two mods.

So I introduce Raised and Lowered, which take the definition and one mod name. The name is then given once, and the 0.1 floor is written once instead of in both the cost and the cooldown line. With a budget of 100, a coefficient of 0.5, a per value of 0.1 and mighty at rank 2, the damage line gives 100 * 0.5 * 1.2 = 60 both before and after. That is the example already in the comment there, so the comment stays true.

For the lowering side, suppose a mod takes 0.2 per rank and stands at rank 2 on a shape that costs 50. Both forms give a factor of 0.6 and a cost of 30. If the per value were 0.5, the raw factor would be 0, and both would hold it at 0.1 and give 5. The floor has to sit inside Lowered around the whole subtraction, not around the product with the shape's cost, or small costs would behave differently.

Mighty has a second role: for a shape whose coefficient is zero or less, it lengthens the amount by the alt value instead of the per value. That is the only use of alt in these lines, so I leave the sum written out and ask for the rank there directly. A helper that takes per or alt as a choice would serve one call and make the other calls harder to read. The price is that the mighty rank is looked up twice for such a shape. The lookup uses the same definition both times, so the answer is the same, and I think that is a fair trade for dropping the local.

The layer count is the largest piece. After the certified figure and the budget are known, seven blocks each test one condition together with extra < budget and add one. The certified thresholds come in the order 2, 3, 5, 4, which suggests that the order carries meaning. It does not, because only the total is returned and every block adds exactly one. Checking the budget before each step is therefore the same as counting every condition that holds and taking the smaller of that count and the budget at the end.

The four certified tests also collapse. They give 0 for a figure of 1 or less, 1 for 2, 2 for 3, 3 for 4, and 4 for 5 or more. Holding the figure between 1 and 5 and then taking one away gives exactly those values. I take the one away after the lower bound is applied, so even an absurdly low figure cannot wrap round. The other three conditions keep their own tests, including the detail that a strong cast counts only when certified is at least 2.

Take effects level 0, certified 5, with master and strong both set and mastery below 3. Today the first two blocks bring extra to the budget of 2, the rest are refused, and the result is 3. In the new form the count is 4 + 1 + 1 = 6, the budget holds it to 2, and the result is again 3. With effects level 2, certified 4, strong, mastery 3 and no master, both forms count five and return 6.

That first example also shows that the comment above the budget is wrong. It says these inputs meet five conditions, but certified 5 alone meets four, and master and strong bring it to six. The final figure of 3 it quotes is correct. Since the count now appears as a real intermediate value, a wrong number beside it would mislead, so I correct it to six. Whether certified can actually reach 5 at effects level 0 is decided by Tiers.CastLayers, and it does not matter for the equivalence.

I considered a table of thresholds for the layers, or a loop over mods for the resolve. Neither pays off. The conditions for the layers differ in kind, and in the resolve each mod feeds a different field, with far and heavy each feeding two. Plain calls keep the link between the mod's name and the number it changes on one line. I also leave the public signatures alone, since combo damage is computed from Might and the pool check in validation reads MaxMegin, and the new functions stay private because nothing outside needs them.

One thing deserves care: these are floats, and a runtime may hold intermediates at a higher precision than a returned float. I keep the same operands in the same order, so I expect equal results, but any difference would be confined to the last bits. Tests on the resolved numbers should use a small tolerance, while the layer count is an integer and can be compared exactly.

The tests worth having are those that fix the edges. For the levels: 0, 1, 100 and 101 for pool and regeneration, and for Might with no boss callback set. For the mods: rank 0 leaving a number untouched, one raised and one lowered value, the 0.1 floor, and a shape without a coefficient growing by alt. For the layers, a full sweep is cheap: certified from 0 to 6 is the interesting range, crossed with effects levels 0, 1 and 2, both flags, and mastery 2 and 3. Such a sweep would have to go through tiers that yield those figures, so the reachable combinations still need to be checked.

@@ -44,7 +44,7 @@
         // 100, and capped by the ceiling of the boss streak.
         public static float Might(int meginLevel)
         {
-            float level = meginLevel <= 0 ? 0f : 20f + 1.6f * Math.Min(100, meginLevel);
+            float level = Grown(meginLevel, 20f, 1.6f);
             // The damage ceiling rises with the boss streak
             // (45/65/85/105/125/145/165/180).
             Func<int> bosses = Bosses;
@@ -77,12 +77,19 @@
         // Megin pool: 50 plus 1.5 per level. Regeneration: 1 plus 0.02 per level.
         public static float MaxMegin(int meginLevel)
         {
-            return meginLevel > 0 ? 50f + 1.5f * Math.Min(100, meginLevel) : 0f;
+            return Grown(meginLevel, 50f, 1.5f);
         }
 
         public static float Regen(int meginLevel)
         {
-            return meginLevel > 0 ? 1f + 0.02f * Math.Min(100, meginLevel) : 0f;
+            return Grown(meginLevel, 1f, 0.02f);
+        }
+
+        // What a Megin level grows a number to: 0 without a level, otherwise
+        // the start plus a step per level, counted up to level 100.
+        private static float Grown(int meginLevel, float start, float perLevel)
+        {
+            return meginLevel > 0 ? start + perLevel * Math.Min(100, meginLevel) : 0f;
         }
 
         // A mod's rank in this power: 0 when absent. The stored rank is
@@ -136,32 +143,31 @@
                 return b;
             }
             float might = Might(meginLevel);
-            float mighty = Rank(def, "mighty");
 
             b.Might = might;
             // Damage is Might times the shape's coefficient, times 1 + per-rank bonus times the
             // Mighty rank. With Might 100, coef 0.5, per 0.1 and rank 2, that gives 100 * 0.5 *
             // 1.2 = 60.
-            b.Damage = might * shape.coef * (1f + Per("mighty") * mighty);
+            b.Damage = might * shape.coef * Raised(def, "mighty");
             b.Amount = shape.amount;
             if (shape.coef <= 0f)
             {
                 // A utility burst: Might lengthens it.
-                b.Amount = shape.amount * (1f + Alt("mighty") * mighty);
+                b.Amount = shape.amount * (1f + Alt("mighty") * Rank(def, "mighty"));
             }
 
             // Cheaper and quicker come off what the shape costs.
-            b.MeginCost = shape.megin * Math.Max(0.1f, 1f - Per("thrifty") * Rank(def, "thrifty"));
-            b.Cooldown = shape.cooldown * Math.Max(0.1f, 1f - Per("swift") * Rank(def, "swift"));
+            b.MeginCost = shape.megin * Lowered(def, "thrifty");
+            b.Cooldown = shape.cooldown * Lowered(def, "swift");
 
             // Far scales range and speed; Heavy scales push and stagger.
-            float reach = 1f + Per("far") * Rank(def, "far");
+            float reach = Raised(def, "far");
             b.Range = shape.range * reach;
             b.Speed = shape.speed * reach;
-            b.Radius = shape.radius * (1f + Per("wide") * Rank(def, "wide"));
-            b.Time = shape.time * (1f + Per("lasting") * Rank(def, "lasting"));
-
-            float heavy = 1f + Per("heavy") * Rank(def, "heavy");
+            b.Radius = shape.radius * Raised(def, "wide");
+            b.Time = shape.time * Raised(def, "lasting");
+
+            float heavy = Raised(def, "heavy");
             b.Push = shape.push * heavy;
             // Stagger holds only the Heavy factor, not a base value from the shape.
             b.Stagger = heavy;
@@ -196,6 +202,20 @@
                 b.Radius *= reachFactor;
             }
             return b;
+        }
+
+        // The factor of a mod that adds: 1 at rank 0, and the mod's per value
+        // more for each rank.
+        private static float Raised(PowerDef def, string mod)
+        {
+            return 1f + Per(mod) * Rank(def, mod);
+        }
+
+        // The factor of a mod that takes off: the mod's per value less for
+        // each rank, but never under a tenth.
+        private static float Lowered(PowerDef def, string mod)
+        {
+            return Math.Max(0.1f, 1f - Per(mod) * Rank(def, mod));
         }
 
         private static float Per(string mod)
@@ -328,39 +348,24 @@
         public static int Layers(int tier, int effectsLevel, int mastery, bool master, bool strong)
         {
             int certified = Tiers.CastLayers(tier, effectsLevel);
-            // For example, effects 0, certified 5, master and strong meet five conditions, but the
+            // For example, effects 0, certified 5, master and strong meet six conditions, but the
             // budget of 2 holds the result to 3.
             int budget = effectsLevel <= 0 ? 2 : effectsLevel == 1 ? 4 : 7;
-            int extra = 0;
-            if (certified >= 2 && extra < budget)
+            // Certified 2, 3, 4 and 5 are worth one layer each.
+            int extra = Math.Max(1, Math.Min(5, certified)) - 1;
+            if (master)
             {
                 extra++;
             }
-            if (certified >= 3 && extra < budget)
+            if (strong && certified >= 2)
             {
                 extra++;
             }
-            if (certified >= 5 && extra < budget)
+            if (mastery >= 3)
             {
                 extra++;
             }
-            if (certified >= 4 && extra < budget)
-            {
-                extra++;
-            }
-            if (master && extra < budget)
-            {
-                extra++;
-            }
-            if (strong && certified >= 2 && extra < budget)
-            {
-                extra++;
-            }
-            if (mastery >= 3 && extra < budget)
-            {
-                extra++;
-            }
-            return extra + 1;
+            return Math.Min(budget, extra) + 1;
         }
 
         // How far the preview's stage arms sit: the cast's own reach,
